Illusions do not cope well when their source is not a plain creature. An illusion made from another illusion links to that copy, not to the creature behind it. If that copy vanishes the link is lost for good, and an illusion of the player's illusion never becomes a ranged caster. A saved parent ID that names the illusion itself, or a reload that changes the parent ID, leaves a wrong or stale parent. A missing parent ID still triggers an area lookup. A null source fails deep inside the constructor. Illusions should always resolve to the real original creature.

An illusion keeps two pieces of parent state. The `parent` field holds the creature object. `parentID` holds its ID, which is the only part that survives serialization. The copying constructor sets both straight from the creature it is given. The XML constructor only restores `parentID`, and `getParent` later resolves it through `Singletons.area.getCreature`. That works when the source is an ordinary creature. Every other case is where it goes wrong.

The first case is an illusion made from an illusion. The spell and amulet code builds illusions with `new Illusion(src)` and `new Illusion(target)`, and nothing stops that creature from being an illusion itself. The constructor then stores the intermediate copy as the parent and its ID as `parentID`. The animation code probably asks `getParent` for the creature to mirror, so it gets a copy of a copy. If the intermediate illusion is gone from the area when the game is saved and reloaded, `getCreature` can never find that ID again, and `getParent` keeps returning null on every call.

The ranged rule shows the same flaw inside the constructor. It tests `parent == Singletons.player && isTalentKnown(RANGED)`. An illusion made directly from the player who has the ranged talent becomes a ranged caster. An illusion made from that illusion fails the identity test, even though the talents it copied are the same ones, and it silently ends up as a melee illusion. A concrete case: player P, illusion I1 of P, illusion I2 of I1. Today I2 has `parentID` set to I1's ID, `getParent` on I2 returns I1, and I2 is not ranged. With the change, I2's `parentID` is P's ID, `getParent` returns P, and I2 is ranged like I1.

I will keep copying equipment, stats, properties, spells and talents from the creature actually passed in. An illusion already mirrors its own parent exactly, so the copied values come out the same. Only the link changes: I walk from the given creature through illusion parents to the first creature that is not an illusion, and store that as `parent` and `parentID`. The ranged test then compares that original creature against the player.

The walk needs care because a chain can be broken or cyclic, mostly in saved data. I put it in a private static `resolveOriginal`. It follows illusion links and stops at a missing link, at a link that points back to the current creature or to the starting creature, or after a fixed number of steps, held in a new constant `MAX_PARENT_DEPTH` of 16. If it cannot go further it returns the last creature it reached. For the Evil Genie, whose `parentID` is null, that is the genie itself. So making an illusion of the genie still links to the genie, as it does today.

The walk cannot call `getParent` on the other illusions. If `getParent` also walked chains, two illusions that name each other would recurse into each other without end. So I split the direct lookup into a private `findDirectParent`. It contains the present lazy lookup and follows no further illusion links. `resolveOriginal` uses only that, and `getParent` calls it once and then walks from the result. Recursion is not possible, and the depth bound covers any longer loop.

`getParent` keeps its contract for ordinary parents. If the direct parent is not an illusion, or cannot be found, it returns exactly what it returns now. Only when the direct parent is itself an illusion does it try to move on. It adopts the result only if that result is a real creature and not this illusion. It then updates both `parent` and `parentID`. After that a later save writes the original creature's ID, so old saves with illusion-of-illusion chains mend themselves once the original is found. The saved attribute keeps its name and stays a plain ID string, so the stored format does not change. If the chain loops back or ends in an unresolved illusion, the direct link stays as it is.

`findDirectParent` also fixes two smaller gaps in the lookup. With no `parentID`, as for the Evil Genie or a node saved without a parent attribute, it no longer calls `getCreature` with a null ID. It just returns the unresolved field. A creature found under the parent ID that turns out to be this very illusion is not taken as its parent. The existing comment about repeated lookups stays true, so I keep it and add the null-ID condition to it.

On the XML side, `fromXMLNode` copies whatever the attribute holds. If a saved parent ID equals the illusion's own ID, the illusion would call itself its parent, and the animation code would then mirror the illusion from itself. Now I compare the attribute against `getID()`. `base.fromXMLNode` has already run at that point, so the ID is restored. A self-reference is dropped and `parentID` becomes null. A node without the attribute still leaves `parentID` alone, as the existing comment says, and I extend that comment rather than contradict it.

A second problem in `fromXMLNode` appears if it runs on an illusion that has already resolved its parent. The old code overwrites `parentID` but keeps the cached `parent`, so `getParent` keeps returning the creature for the previous ID. I clear `parent` whenever the incoming ID differs from the current one. The next `getParent` then looks up the right creature. When the ID is unchanged, the cache is kept.

A null creature passed to the copying constructor currently fails with a null reference at `parent.getID()`. Now that the constructor walks the chain first, I check explicitly and throw `ArgumentNullException` with the parameter name. `System` is already imported. The known callers always pass a real source creature, so none of them sees a difference.

The Evil Genie constructor and the copy constructor need no change. The copy constructor copies both fields as they stand, so a duplicated illusion shares the resolved original. The class summary gets a short paragraph saying that an illusion always refers to the original creature. The XML constructor's doc comment now says that a parent ID naming the illusion itself is ignored.

Callers will notice three things. `getParent` may now return the original creature where it used to return an intermediate illusion. Illusions made from the player's illusions can become ranged casters. A null source throws `ArgumentNullException` rather than a null reference. Everything else an illusion does, including kill experience, hostility rules and the CASTER spell filter, is left alone.

Tests should pin down these cases. Build I2 from I1 from the player and check that I2's parent is the player, that the saved tree's parent attribute holds the player's ID, and that I2 is ranged when the player knows RANGED. Load two illusions whose parent attributes name each other and check that `getParent` returns without looping and that neither illusion returns itself. Load a node whose parent attribute equals its own ID and check that `getParent` returns null. Build an illusion of the Evil Genie and check that its parent is the genie.

@@ -12,6 +12,10 @@
 	/// 
 	/// For example, the getKillExp method is always 1 for illusions, regardless of
 	/// the creature used as parent.
+	/// 
+	/// An illusion always refers to the original creature it mirrors: making an illusion
+	/// of another illusion links the new one to the creature behind that illusion, so
+	/// chains of copies never depend on something that is itself only a copy.
 	/// </summary>
 	public class Illusion : Creature
 	{
@@ -26,6 +30,10 @@
 		// The ID of the parent-creature, used in serialization.
 		private string parentID;
 		
+		// Upper bound on how many illusion links are followed when looking for the original
+		// creature, protecting against cyclic parent references in saved data.
+		private const int MAX_PARENT_DEPTH = 16;
+		
 		private Illusion(string name) : base(CreatureType.Illusion)
 		{
 			setName(name);
@@ -39,9 +47,17 @@
 		
 		public Illusion(Creature parent) : base(CreatureType.Illusion)
 		{
+			if (parent == null) {
+				throw new ArgumentNullException("parent");
+			}
+			
 			setName("Illusion");
-			this.parent = parent;
-			parentID = parent.getID();
+			
+			// Mirror the given creature's equipment and stats, but link to the original creature
+			// behind it, so an illusion of an illusion does not depend on the intermediate copy.
+			Creature original = resolveOriginal(parent);
+			this.parent = original;
+			parentID = original.getID();
 			
 			// Make exact equipment from parent
 			for (int i = 0; i < 13; i++) {
@@ -74,8 +90,9 @@
 			setKnownTalents(parent.getKnownTalents().getValue());
 			setLightRadius(parent.getLightRadius());
 			
-			// Only a player parent with the ranged talent makes the illusion a ranged caster.
-			if (parent == Singletons.player && isTalentKnown(RANGED)) {
+			// Only an illusion that originates from the player, directly or through another
+			// illusion, and has the ranged talent becomes a ranged caster.
+			if (original == Singletons.player && isTalentKnown(RANGED)) {
 				setCaster(true);
 				setRanged(true);
 			}
@@ -95,7 +112,7 @@
 		
 		/// <summary>
 		/// The parent itself is not restored here, only its ID, so getParent has to resolve it
-		/// later.
+		/// later. A saved parent ID that names this illusion itself is ignored.
 		/// </summary>
 		public Illusion(XMLNode node) : base(CreatureType.Illusion)
 		{
@@ -122,8 +139,20 @@
 			if (node != null) {
 				if (node.getAttribute("parent") != null) {
 					// Only a present attribute overwrites parentID, so a node without one leaves
-					// it unchanged.
-					parentID = System.Convert.ToString(node.getAttribute("parent"));
+					// it unchanged. An illusion can never be its own parent, so such an ID is
+					// dropped rather than kept as a link back to itself.
+					string id = System.Convert.ToString(node.getAttribute("parent"));
+					
+					if (id == getID()) {
+						id = null;
+					}
+					
+					// A different ID invalidates any parent resolved for the previous one.
+					if (id != parentID) {
+						parent = null;
+					}
+					
+					parentID = id;
 				}
 			}
 		}
@@ -221,15 +250,64 @@
 		
 		
 		// Lazy-loads parent if this Illusion has been constructed from a XMLNode rather than a Creature.
+		// When the saved parent turns out to be another illusion, the link is moved on to the original
+		// creature behind it, so the parent returned here is not a mere copy whenever the original
+		// can be found.
 		public Creature getParent()
 		{
+			Creature direct = findDirectParent();
+			
+			if (direct is Illusion) {
+				Creature original = resolveOriginal(direct);
+				
+				// Only adopt a real creature; a chain that loops back or ends in an unresolved
+				// illusion keeps the direct link.
+				if (original != this && !(original is Illusion)) {
+					parent = original;
+					parentID = original.getID();
+				}
+			}
+			
+			return parent;
+		}
+		
+		
+		// Looks up the creature named by parentID, without following further illusion links.
+		private Creature findDirectParent()
+		{
 			// The lookup is repeated on every call while it returns null or while no area is
-			// loaded.
-			if (parent == null && Singletons.area != null) {
-				parent = Singletons.area.getCreature(parentID);
+			// loaded. Without a parent ID there is nothing to look up.
+			if (parent == null && parentID != null && Singletons.area != null) {
+				Creature found = Singletons.area.getCreature(parentID);
+				
+				// A creature found under the ID that is this illusion itself is not a parent.
+				if (found != this) {
+					parent = found;
+				}
 			}
 			
 			return parent;
+		}
+		
+		
+		// Follows illusion parent links from the given creature to the first creature that is not an
+		// illusion, stopping at a missing link, a loop back to the start or after MAX_PARENT_DEPTH
+		// steps. Returns the last creature reached.
+		private static Creature resolveOriginal(Creature creature)
+		{
+			Creature current = creature;
+			
+			for (int depth = 0; depth < MAX_PARENT_DEPTH && current is Illusion; depth++) {
+				Creature next = ((Illusion)current).findDirectParent();
+				
+				if (next == null || next == current || next == creature) {
+					break;
+				}
+				
+				current = next;
+			}
+			
+			return current;
 		}
 	}
 }
